When a sync renumbers vehicles whose Codigo clashes, each one simply takes the next code. Nothing checks that code against the other vehicles being synced, or against codes already given out in the same run, so resolving one clash can create another. A vehicle can also be renumbered because of a vehicle that has already moved to a different code.

Within one sync run, every renumbered vehicle should end up with a code that no other vehicle known to that run holds. Once one side of a clash has moved, the other should keep its code. Vehicles without a clash must stay untouched.

Today ajustaCodigoDuplicadoParaWeb asks valExistsCodigoDuplicado whether another Ide in the gathered list has the same Codigo. If so, it assigns VeiculoBLL.nextCodigo(), clears SaveWeb and stamps Data_Alteracao with the current time. The assignment is unconditional: whatever nextCodigo returns becomes the vehicle's code, and nothing in this class remembers that it has been handed out.

That is safe only if each renumbered vehicle is stored before the next one asks for a code. This method does not store anything itself. nextCodigo probably derives its answer from what is already saved, so two adjustments in a row, with no save between them, can receive the same number. I can't rely on the shared template saving in between, and the class shouldn't depend on that order when it can keep track of its own assignments.

Take vehicles A and B, both with Codigo 5, checked against a list holding a third vehicle X with Codigo 5, and suppose nextCodigo answers 12 both times. Under the present lines A becomes 12 and B becomes 12, so a clash on 5 has turned into a clash on 12. With the new lines A takes 12 and is remembered. When B's turn comes, 12 is held by another Ide, so B moves on to 13. X keeps 5 in both cases.

The second source of trouble is the set of vehicles being processed. A downloaded vehicle C may arrive with Codigo 12 before that code exists locally, and nextCodigo would have no reason to avoid it. valExistsConflict receives the vehicles under examination, so I can keep that list there and treat its codes as taken. A then skips 12 and gets 13, while C keeps the number it came with. The call to VeiculoSyncBLL and its result stay the same.

The third case is a stale entry in the gathered list. Suppose A and B clash on 5 and the list holds separate copies of both rather than the same objects. A is renumbered to 12, but its copy still says 5, so B is found to clash with a code A has left and is renumbered too. Afterwards nobody holds 5. In the new version, an entry whose Ide has already been renumbered is replaced by the renumbered vehicle itself, so B is compared with A at 12, no clash is found, and B stays at 5. If the list holds the same objects, A's change is already visible and the outcome for B is the same as before.

That replacement belongs in valExistsCodigoDuplicado rather than only in the adjustment, because both the question and the correction should rest on the same view of who holds which code. It also catches a later vehicle arriving with a code assigned earlier in the run. The comparison keeps its two conditions, a different Ide and an equal Codigo. One small difference is that renumbered vehicles come after the remaining list entries, so when several vehicles clash, a different one of them may be returned. The adjustment only checks for null, so this does not affect it.

I considered calling nextCodigo repeatedly until it gives a free value, but if it reads saved data it would return the same number forever. Saving each vehicle inside the adjustment would move persistence into a method that only changes the object in memory, and it still would not protect codes that have just arrived from the web. Starting at nextCodigo and counting upwards always ends, because the set of other vehicles is finite, and when there is no collision it gives exactly the code assigned today.

Counting upwards does assume that codes above the next one are free in storage. That holds if nextCodigo means one past the highest saved code, which is probably so given its name, but it needs checking. If it fills gaps instead, a skipped value could land on a stored code outside the lists this class knows about.

The memory of assignments must last for the whole run, across download and upload, and no longer. The sync entry point creates a new instance for each sync, so instance fields fit. I still clear them at the start of downloadUploadSync, so a reused instance doesn't carry over codes from an earlier run. I don't clear them between the two phases, since a code given out during download must still count during upload.

A vehicle can come back as another object with the same Ide, for example after being reloaded. Its own earlier entry must not block it, so the search for a free code leaves out every entry with its Ide, and recording it replaces the old entry. If its first assignment was never saved and nextCodigo still answers 12, it gets 12 again instead of using up another number. SaveWeb and Data_Alteracao are handled as before, and the comments on the adjustment and on the clash check have to describe the wider rule.

Tests should pin down the three cases: two consecutive clashes with a constant next code give 12 and 13, a code held by a vehicle under examination is skipped, and the second half of a pair keeps 5 when the list holds stale copies. A fourth should confirm that a vehicle without a clash keeps its Codigo, SaveWeb and Data_Alteracao. A fifth should run the adjustment twice for the same Ide and confirm that its own earlier code does not push it upwards.

@@ -3,7 +3,9 @@
  * first and then uploading, with records paired by Ide. It also handles Codigo conflicts on top of
  * the shared hooks. valExistsConflict gathers duplicates through VeiculoSyncBLL,
  * valExistsCodigoDuplicado finds a clash for one vehicle, and ajustaCodigoDuplicadoParaWeb
- * renumbers a vehicle that clashes. Paging reads the static Take and Skip on GalnoViaBLL.
+ * renumbers a vehicle that clashes. Codes given out during a run are remembered, so that two
+ * vehicles renumbered in the same run never share one. Paging reads the static Take and Skip on
+ * GalnoViaBLL.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -27,6 +29,14 @@
     {
         private VeiculoProvider provider;
 
+        // Vehicles that took a new Codigo during the current run. Their codes may not be saved
+        // yet, so VeiculoBLL.nextCodigo alone is not trusted to avoid them.
+        private readonly List<Veiculo> veiculosRenumerados = new List<Veiculo>();
+
+        // The vehicles last handed to valExistsConflict. Their codes count as taken when another
+        // vehicle is renumbered.
+        private List<Veiculo> veiculosDoLote = new List<Veiculo>();
+
         internal VeiculoSyncWebBLL()
             : base(TabelaSyncGalnoVia.Veiculo)
         {
@@ -36,6 +46,10 @@
 
         protected override void downloadUploadSync()
         {
+            // Each run starts with no codes given out. Download and upload share the same memory.
+            veiculosRenumerados.Clear();
+            veiculosDoLote = new List<Veiculo>();
+
             download();
             upload();
         }
@@ -78,29 +92,62 @@
         }
 
         protected override List<Veiculo> valExistsConflict(List<Veiculo> listVeiculo)
-            => VeiculoSyncBLL.existsListCodigoDuplicadoForWeb(listVeiculo);
+        {
+            veiculosDoLote = listVeiculo;
+            return VeiculoSyncBLL.existsListCodigoDuplicadoForWeb(listVeiculo);
+        }
 
         /// <summary>
         /// Matches a different vehicle, one with another Ide, that has the same Codigo, so the
         /// vehicle never matches itself. Example: vehicle A with Codigo 5, checked against a list
         /// holding B with Codigo 5, returns B. Against a list holding only A with Codigo 5, it
-        /// returns null.
+        /// returns null. Vehicles renumbered earlier in the run always take part, and with their
+        /// new Codigo, even when the list still holds a copy with the old one.
         /// </summary>
         protected override Veiculo valExistsCodigoDuplicado(Veiculo veiculo, List<Veiculo> listCodigoDuplicados)
-            => listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(veiculo.Ide) && i.Codigo.Equals(veiculo.Codigo));
+            => listComCodigoAtual(listCodigoDuplicados).FirstOrDefault(i => !i.Ide.Equals(veiculo.Ide) && i.Codigo.Equals(veiculo.Codigo));
 
         protected override void ajustaCodigoDuplicadoParaWeb(Veiculo veiculo, List<Veiculo> listCodigoDuplicados)
         {
             Veiculo veiculoDuplicado = this.valExistsCodigoDuplicado(veiculo, listCodigoDuplicados);
             if (veiculoDuplicado != null)
             {
-                // On a clash the vehicle takes the next code from VeiculoBLL, SaveWeb is cleared,
+                // On a clash the vehicle takes a code free within this run, SaveWeb is cleared,
                 // and Data_Alteracao is set to now. The newer date also makes
                 // filterRegistrosWebModified drop web copies dated before this moment.
-                veiculo.Codigo = VeiculoBLL.nextCodigo();
+                atribuiCodigoLivre(veiculo, listCodigoDuplicados);
                 veiculo.SaveWeb = false;
                 veiculo.Data_Alteracao = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Gives the vehicle the first code, from VeiculoBLL.nextCodigo upwards, that is not held
+        /// by another vehicle in the duplicates, in the current batch or renumbered in this run.
+        /// Example: the next code is 12 and another vehicle already took 12, so this one gets 13.
+        /// </summary>
+        private void atribuiCodigoLivre(Veiculo veiculo, List<Veiculo> listCodigoDuplicados)
+        {
+            List<Veiculo> outrosVeiculos = listComCodigoAtual(listCodigoDuplicados)
+                .Concat(veiculosDoLote)
+                .Where(i => !i.Ide.Equals(veiculo.Ide))
+                .ToList();
+
+            veiculo.Codigo = VeiculoBLL.nextCodigo();
+            while (outrosVeiculos.Any(i => i.Codigo.Equals(veiculo.Codigo)))
+                veiculo.Codigo++;
+
+            // Only the latest object of each Ide is kept.
+            veiculosRenumerados.RemoveAll(i => i.Ide.Equals(veiculo.Ide));
+            veiculosRenumerados.Add(veiculo);
+        }
+
+        /// <summary>
+        /// The duplicates, with every vehicle renumbered in this run in place of its listed copy.
+        /// </summary>
+        private IEnumerable<Veiculo> listComCodigoAtual(List<Veiculo> listCodigoDuplicados)
+            => listCodigoDuplicados
+                .Where(i => !veiculosRenumerados.Any(j => j.Ide.Equals(i.Ide)))
+                .Concat(veiculosRenumerados);
     }
 }
